The customer list has no error handling on its loading, lookup and save paths. If loading the customers or looking one up by phone number throws, the exception escapes an async void method and can take the application down. If adding or updating a customer throws, the exception goes nowhere useful and the user gets no explanation. A phone number that matches no customer silently does nothing. The list should tell the user in plain words what went wrong. A failed save should keep the dialog open so the entered details are not lost. Scrolling to a new customer must never throw.

The control does four things that can fail: it loads the shared customer view model when it is loaded, it looks up a customer by phone number, it hands the dialog's OK result to AddCustomer or UpdateCustomer, and it scrolls to a freshly added customer. None of these paths has any error handling. The control's job is to be the user's window onto the customer data, so a failure on any of them should be turned into something the user can read and act on. Today it is either lost or allowed to crash the dispatcher.

The two async entry points are the most dangerous. CustomerList_Loaded and OpenCustomer are both async void. If LoadDataAsync(false) or GetCustomerByPhoneNumber throws, for example because the data source is unreachable, the exception is re-raised on the dispatcher's synchronization context. In a WPF application that normally ends the process unless a global handler swallows it. There is no caller to catch it, because async void returns nothing to await. So the catch has to live inside these methods.

For the load, I wrap LoadDataAsync in a try/catch and report the failure with a message box. I still set DataContext afterwards instead of returning early. The view model is the shared App.CustomerViewModel, so whatever it holds is still a valid thing to bind to, and leaving DataContext unset would also leave any command bindings on the control dead. The user can then at least add a customer. Because Loaded fires again whenever the control re-enters the visual tree, the next load attempt happens naturally.

For OpenCustomer, the lookup goes into a try/catch that reports the failure and returns before any dialog is built. There is also a second gap here that is not an exception. When the lookup returns null, the existing comment says plainly that no dialog opens, and nothing else happens either. Whoever called OpenCustomer with a phone number, probably some search field or caller-ID feature elsewhere, gets no feedback at all. I add an else branch to the existing if (customer is not null) that shows an informational message naming the number. For the input "0612345678" with no matching customer, the present code returns silently. The new code shows "No customer was found with phone number 0612345678." with an information icon. The comment above the lookup is rewritten, because the old one would now be incomplete.

I keep the existing if (customer is not null) shape and add an else. I do not invert it into an early return. Inverting would re-indent the whole dialog setup for no gain. The local has to be declared before the try so it is still in scope afterwards. Since the catch returns, it is definitely assigned when the if is reached.

The OK handlers are the third area. All three call into the view model synchronously: AddCustomer in AddNewCustomer, and UpdateCustomer in both OpenCustomer and the double-click handler. If those throw, the exception propagates out of the OnOK event raised by CustomerDetailsControl, probably from a button click, and again reaches the dispatcher unhandled. I wrap each call in a try/catch and show an error. The important decision is what happens to the dialog. I return before DialogHost.CloseDialogCommand.Execute, so the dialog stays open with the user's input intact and they can press OK again or Cancel. Closing it would throw away whatever they typed, which is the worst outcome for a save failure. In AddNewCustomer the early return also skips ScrollToCustomer, which is right, since the customer was never added. The comment about closing before scrolling stays accurate for the success path.

For the double-click path this fits well with the existing Clone. The dialog edits a copy, so when UpdateCustomer fails the selected row in the grid is left as it was, and the open dialog still holds the edits.

I catch System.Exception rather than something narrower. The view model's methods live elsewhere and I do not know what they throw; at the UI boundary the goal is to report anything rather than crash. The file already writes System.Windows.Threading.DispatcherPriority fully qualified and has no using System, so I write System.Exception the same way rather than adding an import. Each error message says what the user was trying to do, such as loading the list, looking up a number or saving the changes, followed by the exception's Message after a blank line. That keeps the technical detail available without leading with it.

To avoid repeating the MessageBox.Show call with the same caption and buttons six times, I add a small private static ShowMessage helper. It takes the text and an icon that defaults to error, and the not-found case passes Information. I deliberately do not pass an owner window. MessageBox.Show with a Window owner builds a WindowInteropHelper from it, and Window.GetWindow(this) can return null when the control is not hosted in a window, which would itself throw. The ownerless overload is safe.

The last place is ScrollToCustomer. The queued callback takes an index from _customerViewModel.GetCustomerIndex and uses it on CustomerDataGrid.Items. The existing check only rejects negative values. The view model's ordering and the grid's Items are two different collections. If the grid's view is filtered, or simply has not yet picked up the row, the index can be past the end. Say the view model returns 12 while the grid holds 5 items: today Items[12] throws ArgumentOutOfRangeException inside a Background-priority dispatcher callback, again unhandled. I extend the condition to index >= 0 && index < CustomerDataGrid.Items.Count and update the comment to say that an out-of-range index skips the second scroll. The first ScrollIntoView(customer) call has already done the main work, so skipping the second one loses nothing that matters. I do not wrap it in a try/catch. A bounds check states the actual assumption and costs nothing.

Several things stay as they are. The Cancel handlers, the success paths, the dialog host name and the order of closing and scrolling are unchanged, and so are the public method names AddNewCustomer, OpenCustomer and ScrollToCustomer. What callers and users will notice is the new messages, the dialog staying open after a failed save, and that OpenCustomer now always gives feedback.

A test, probably a UI-level one with a fake view model, should check several behaviours. A throwing LoadDataAsync still leaves DataContext set to the view model. A throwing GetCustomerByPhoneNumber opens no dialog and does not propagate. A null lookup result shows the not-found message. A throwing AddCustomer or UpdateCustomer leaves the dialog open and, for the add case, does not scroll. A GetCustomerIndex result equal to Items.Count causes no exception.

@@ -35,7 +35,16 @@
 
     private async void CustomerList_Loaded(object sender, RoutedEventArgs e)
     {
-        await _customerViewModel.LoadDataAsync(false);
+        try
+        {
+            await _customerViewModel.LoadDataAsync(false);
+        }
+        catch (System.Exception ex)
+        {
+            // The view model is still bound below so the control stays usable; Loaded runs again
+            // the next time the control is shown, which retries the load.
+            ShowMessage($"The customer list could not be loaded.\n\n{ex.Message}");
+        }
         DataContext = _customerViewModel;
     }
 
@@ -59,7 +68,17 @@
         {
             if (e is Customer newCustomer)
             {
-                _customerViewModel.AddCustomer(newCustomer);
+                try
+                {
+                    _customerViewModel.AddCustomer(newCustomer);
+                }
+                catch (System.Exception ex)
+                {
+                    // The dialog stays open so the entered details are not lost; the user can
+                    // press OK again or cancel.
+                    ShowMessage($"The new customer could not be saved.\n\n{ex.Message}");
+                    return;
+                }
             }
             // The dialog is closed before scrolling, and scrolling happens only for a Customer
             // result.
@@ -78,8 +97,18 @@
 
     public async void OpenCustomer(string phoneNumber)
     {
-        // If the lookup returns null, no dialog opens.
-        Customer customer = await _customerViewModel.GetCustomerByPhoneNumber(phoneNumber);
+        // A failed lookup and an unknown phone number are both reported to the user; in either
+        // case no dialog opens.
+        Customer customer;
+        try
+        {
+            customer = await _customerViewModel.GetCustomerByPhoneNumber(phoneNumber);
+        }
+        catch (System.Exception ex)
+        {
+            ShowMessage($"The customer with phone number {phoneNumber} could not be looked up.\n\n{ex.Message}");
+            return;
+        }
         if (customer is not null)
         {
             CustomerDetailsControl customerDetailsControl = new()
@@ -91,7 +120,15 @@
             {
                 if (e is Customer updatedcustomer)
                 {
-                    _customerViewModel.UpdateCustomer(updatedcustomer.Id, updatedcustomer);
+                    try
+                    {
+                        _customerViewModel.UpdateCustomer(updatedcustomer.Id, updatedcustomer);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowMessage($"The changes to the customer could not be saved.\n\n{ex.Message}");
+                        return;
+                    }
                 }
                 DialogHost.CloseDialogCommand.Execute(null, null);
             };
@@ -100,6 +137,10 @@
                 DialogHost.CloseDialogCommand.Execute(null, null);
             };
             DialogHost.Show(customerDetailsControl, "MainDialogHost");
+        }
+        else
+        {
+            ShowMessage($"No customer was found with phone number {phoneNumber}.", MessageBoxImage.Information);
         }
     }
 
@@ -120,7 +161,17 @@
             {
                 if (e is Customer updatedcustomer)
                 {
-                    _customerViewModel.UpdateCustomer(updatedcustomer.Id, updatedcustomer);
+                    try
+                    {
+                        _customerViewModel.UpdateCustomer(updatedcustomer.Id, updatedcustomer);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The selected row is untouched because the dialog edits a clone; the
+                        // dialog stays open with the edits so the user can retry or cancel.
+                        ShowMessage($"The changes to the customer could not be saved.\n\n{ex.Message}");
+                        return;
+                    }
                 }
                 DialogHost.CloseDialogCommand.Execute(null, null);
             };
@@ -141,10 +192,11 @@
 
         Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            // The index comes from the view model and is used on the grid's Items; a negative
-            // index skips the second scroll.
+            // The index comes from the view model and is used on the grid's Items; an index
+            // outside the grid's Items (negative, or past the end when the grid holds fewer rows
+            // than the view model) skips the second scroll instead of throwing.
             int index = _customerViewModel.GetCustomerIndex(customer);
-            if (index >= 0)
+            if (index >= 0 && index < CustomerDataGrid.Items.Count)
             {
                 CustomerDataGrid.ScrollIntoView(CustomerDataGrid.Items[index]);
             }
@@ -157,6 +209,12 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    private static void ShowMessage(string message, MessageBoxImage image = MessageBoxImage.Error)
+    {
+        // No owner window is passed: the control may not be hosted in a window yet.
+        MessageBox.Show(message, "Customers", MessageBoxButton.OK, image);
+    }
+
 
     #endregion
 }
